A drawing object can only be positioned one raw coordinate at a time. A macro that wants to line two shapes up, set one beside another or check whether they collide must do the arithmetic itself, and guess how the native side ties position, edges and size together. Let macros move an object as a whole, resize it with its top left corner staying put (refusing negative sizes), align its edges or centre with another object, place it next to one with a gap, and ask whether two objects overlap or one encloses the other. Existing members must behave as they do today.

This class is a thin pass-through today. The header comment says as much: every member reads or writes the native object directly, with no caching, and each access is a fresh dynamic call. Abscissa, Top, Left, Right and Bottom are separate numbers, each with its own accessor. Nothing here treats them as one rectangle, so the class can report where an edge is but offers no way to say that a shape should sit under another one.

That leaves every macro to write the same arithmetic, and the arithmetic hides a trap. The class does not say whether Abscissa is the left edge or the middle of the shape, nor whether writing Left slides the shape or stretches it. A macro author finds out by trial, and two authors may settle on different answers. The knowledge of how to lay shapes out safely belongs next to the coordinates.

The need is not far-fetched. A drawing link hands out the objects at both of its ends, and the object collection hands out one object per item, so a macro routinely holds two of these wrappers at once. If the layout operations live on this class, both routes get them without any change of their own.

The central choice is to express every operation as an offset. I measure the distance between the edge that matters and the edge it should reach, then add that distance to Abscissa and Ordinate. An offset is the same number whether the position denotes a corner or the centre, so I do not have to know which one the native object uses. MoveBy is the only method that writes the position, and everything else computes a distance and hands it over.

The obvious alternative is to assign the edges: to align left, write the other shape's Left into this one. I reject it because I cannot tell from these accessors whether that write keeps the width. If it stretches the shape, an alignment silently changes its size. Copying Abscissa from one object to the other is no better, since it aligns centres instead of edges if the position is a centre and the widths differ.

Take a reference with Left 100 and Right 200, and a shape with Left 340 and Right 400. With the present members, copying the reference's Abscissa gives Left 100 if the position is a left edge, but if it is a centre the value is 150 and the shape lands at Left 120. With AlignLeftWith the offset is 100 minus 340, or minus 240, and Left becomes 100 under either convention. CenterHorizontallyOn computes 300 minus 740, halves it to minus 220, and the shape ends at 120 to 180, around the same middle of 150.

Resizing needs the same care, because a new width may grow the shape from its left edge or from its middle. Resize therefore remembers Left and Top, writes both sizes, and moves the shape back to the remembered corner. A shape from 100 to 160 widened to 100 units might come out as 80 to 180 on a centre-anchored native object, and Resize then shifts it by 20 to give 100 to 200. On a corner-anchored one the shift is zero. Negative sizes are refused before anything is written, so a bad height cannot leave a changed width behind. That check belongs to the new method only, and the Width and Height properties stay as they are.

MoveBy skips an axis whose offset is zero. Aligning tops then never touches Abscissa, and aligning a shape that is already in place writes nothing at all. Since each write is a native call that might also mark the drawing as modified, I prefer not to write a value back onto itself.

The vertical axis has one more unknown: whether values grow downwards or upwards. Aligning edges does not care, but a gap does, because it has to be added in one case and subtracted in the other. I take the direction from the reference object by comparing its Bottom with its Top. With Top 60, Bottom 100 and a gap of 10, PlaceBelow puts this object's Top at 110; with Top 100 and Bottom 60, it puts it at 50. A reference with no height gives no hint, and I treat that as growing downwards. Horizontally I take Left to be the smaller value, which its name all but promises.

For the questions about two shapes I order each pair of edges with Math.Min and Math.Max first, so the answers hold for either vertical direction. Overlap uses a strict comparison: ranges 100 to 200 and 200 to 260 share only the value 200, and 200 is not less than 200, so they do not overlap. That has to agree with placement, because a shape placed with a gap of zero should not be reported as colliding with its neighbour. Enclosing is inclusive, so a shape that touches the border from inside still counts as enclosed.

Some edge cases are worth stating. Centring halves an integer, so an odd difference leaves the shape half a unit off, which integer coordinates cannot avoid. A negative gap is allowed and tucks one shape partly under the other. A shape with no width or no height overlaps nothing, which follows from the strict comparison. A null reference fails while the offset is being computed, before any write. If moving this object also carries the reference along, as it might when the reference is nested inside it, alignment cannot converge, and I do not try to solve that.

I use only the absolute coordinates for all this. The Relative members are described as passing through like their absolute counterparts, with the native object keeping the two sets in step, so a move through the absolute set should show up there too. Two shapes may have different origins for their relative values, which would make differences between those meaningless. I note on that group that the layout methods leave it alone.

The header comment has to change as well, because its claim about every member stops being true once some of them are composed from others. It should say that properties are the direct pass-through and explain the offset approach. The only new dependency is the System namespace, for Math and the range exception. No existing member changes its type, name or body, so code that reads and writes single coordinates gets what it gets now.

A test can run against a small fake native object with settable position and size and computed edges. I would build it in two flavours, corner-anchored and centre-anchored, and require the same final edges from every alignment, placement and resize in both. It should also pin the touching case for overlap, both vertical directions for placing below and above, the refusal of a negative height with the width untouched, and the absence of writes when the offset is zero. What still has to be checked against the real application is that writing Abscissa and Ordinate moves a shape without resizing it and does not snap it to a grid. The first is very probably so, and the whole approach rests on it.

@@ -1,10 +1,16 @@
 /*
  * Exposes a drawing object held as a late-bound native object through typed C# members. The
- * constructor hands the native object to the base class. Every member then reads or writes the
+ * constructor hands the native object to the base class. Every property then reads or writes the
  * inherited nativeObject directly, with no caching, so each access is a fresh dynamic call. Scalar
  * values are converted from dynamic when they are returned. Nested native objects are wrapped on
  * each read and come back as null when the native side has none.
+ *
+ * The layout methods are built on those properties. They measure how far an edge is from where it
+ * should be and shift the whole object by that distance, so they hold whether the native position
+ * denotes a corner or the centre of the object.
  */
+using System;
+
 namespace Norvedex.Macro.API.Drawings
 {
     public class DrawingObject : NorvedexCOMObject
@@ -85,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the object a new size while its top left corner stays where it was. The corner is
+        /// read before the writes and restored after them, so the result does not depend on which
+        /// point the native object keeps fixed. Negative sizes are refused before any write.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            int left = Left;
+            int top = Top;
+
+            Width = width;
+            Height = height;
+
+            MoveTo(left, top);
+        }
+
         public int Abscissa
         {
             get
@@ -109,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the whole object by the given distances. An axis with a distance of zero is not
+        /// written at all. Every other layout method moves the object through this one.
+        /// </summary>
+        public void MoveBy(int horizontal, int vertical)
+        {
+            if (horizontal != 0)
+            {
+                Abscissa += horizontal;
+            }
+
+            if (vertical != 0)
+            {
+                Ordinate += vertical;
+            }
+        }
+
+        /// <summary>
+        /// Moves the object so that its left and top edges land on the given coordinates.
+        /// </summary>
+        public void MoveTo(int left, int top)
+        {
+            MoveBy(left - Left, top - Top);
+        }
+
         public int Top
         {
             get
@@ -121,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves the object vertically until its top edge is level with that of the reference. The
+        /// size is not written; the other Align methods work the same way on their own edge.
+        /// </summary>
+        public void AlignTopWith(DrawingObject reference)
+        {
+            MoveBy(0, reference.Top - Top);
+        }
+
         public int Left
         {
             get
@@ -133,6 +199,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves the object horizontally until both left edges match.
+        /// </summary>
+        public void AlignLeftWith(DrawingObject reference)
+        {
+            MoveBy(reference.Left - Left, 0);
+        }
+
         public int Right
         {
             get
@@ -145,6 +219,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves the object horizontally until both right edges match.
+        /// </summary>
+        public void AlignRightWith(DrawingObject reference)
+        {
+            MoveBy(reference.Right - Right, 0);
+        }
+
         public int Bottom
         {
             get
@@ -158,8 +240,17 @@
         }
 
         /// <summary>
+        /// Moves the object vertically until both bottom edges match.
+        /// </summary>
+        public void AlignBottomWith(DrawingObject reference)
+        {
+            MoveBy(0, reference.Bottom - Bottom);
+        }
+
+        /// <summary>
         /// The Relative members pass through exactly like their absolute counterparts, so any
-        /// relation between the two sets is kept by the native object, not by this class.
+        /// relation between the two sets is kept by the native object, not by this class. The
+        /// layout methods work on the absolute set only.
         /// </summary>
         public int AbscissaRelative
         {
@@ -231,6 +322,58 @@
             {
                 nativeObject.BottomRelative = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the object horizontally until its middle matches that of the reference. When the
+        /// distance is odd the result is half a unit off, since coordinates are whole numbers.
+        /// </summary>
+        public void CenterHorizontallyOn(DrawingObject reference)
+        {
+            MoveBy((reference.Left + reference.Right - Left - Right) / 2, 0);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of CenterHorizontallyOn, with the same rounding.
+        /// </summary>
+        public void CenterVerticallyOn(DrawingObject reference)
+        {
+            MoveBy(0, (reference.Top + reference.Bottom - Top - Bottom) / 2);
+        }
+
+        /// <summary>
+        /// Moves the object horizontally so that it starts the given gap after the right edge of
+        /// the reference. The vertical position is kept. A negative gap makes the two overlap.
+        /// </summary>
+        public void PlaceRightOf(DrawingObject reference, int gap)
+        {
+            MoveBy(reference.Right + gap - Left, 0);
+        }
+
+        /// <summary>
+        /// Moves the object horizontally so that it ends the given gap before the reference.
+        /// </summary>
+        public void PlaceLeftOf(DrawingObject reference, int gap)
+        {
+            MoveBy(reference.Left - gap - Right, 0);
+        }
+
+        /// <summary>
+        /// Moves the object vertically so that its top edge lies the given gap below the bottom
+        /// edge of the reference. The horizontal position is kept.
+        /// </summary>
+        public void PlaceBelow(DrawingObject reference, int gap)
+        {
+            MoveBy(0, reference.Bottom + gap * DownwardSign(reference) - Top);
+        }
+
+        /// <summary>
+        /// Moves the object vertically so that its bottom edge lies the given gap above the top
+        /// edge of the reference. The horizontal position is kept.
+        /// </summary>
+        public void PlaceAbove(DrawingObject reference, int gap)
+        {
+            MoveBy(0, reference.Top - gap * DownwardSign(reference) - Bottom);
         }
 
         /// <summary>
@@ -291,5 +434,49 @@
         {
             return nativeObject.getCollection(collection);
         }
+
+        /// <summary>
+        /// Tells whether the two objects share some area. Objects that only touch along an edge do
+        /// not overlap, and an object without width or height overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DrawingObject other)
+        {
+            return RangesOverlap(Left, Right, other.Left, other.Right)
+                && RangesOverlap(Top, Bottom, other.Top, other.Bottom);
+        }
+
+        /// <summary>
+        /// Tells whether the other object lies completely within this one. Shared edges count as
+        /// being within.
+        /// </summary>
+        public bool Encloses(DrawingObject other)
+        {
+            return RangeEncloses(Left, Right, other.Left, other.Right)
+                && RangeEncloses(Top, Bottom, other.Top, other.Bottom);
+        }
+
+        /// <summary>
+        /// Returns 1 when vertical coordinates grow downwards and -1 when they grow upwards, judged
+        /// by the edges of the given object. Without any height it is taken as growing downwards.
+        /// </summary>
+        private static int DownwardSign(DrawingObject reference)
+        {
+            return reference.Bottom < reference.Top ? -1 : 1;
+        }
+
+        /// <summary>
+        /// The ends of each range may come in either order, here and in RangeEncloses.
+        /// </summary>
+        private static bool RangesOverlap(int start, int end, int otherStart, int otherEnd)
+        {
+            return Math.Max(Math.Min(start, end), Math.Min(otherStart, otherEnd))
+                < Math.Min(Math.Max(start, end), Math.Max(otherStart, otherEnd));
+        }
+
+        private static bool RangeEncloses(int start, int end, int otherStart, int otherEnd)
+        {
+            return Math.Min(start, end) <= Math.Min(otherStart, otherEnd)
+                && Math.Max(start, end) >= Math.Max(otherStart, otherEnd);
+        }
     }
 }
